The car has only one fixed gear: the gear ratio is a private constant of 1, so engine rpm simply follows wheel speed times the differential ratio. It reaches the top of the torque curve early and then sits at the rpm cap. I want a configurable gearbox. It should take a list of gear ratios and shift up and down automatically at set engine rpm thresholds, with a short pause between shifts. It should also let scripts shift by hand through ShiftUp and ShiftDown. The current gear should be shown in an optional label. A car set up as today must drive exactly as before.

Engine rpm is worked out in ComputeMotorRpm as wheel rpm times gearRatio times differentialRatio, capped at motorRpmRange. ComputeAxisTorque then reads the torque off MotorTorqueCurve at that rpm and multiplies it by the same two ratios. gearRatio is a private field set to 1F. Nothing ever writes to it, so the "gear" part of the calculation is a constant. With the defaults, a wheel speed of 1000 rpm already gives 3420 engine rpm. Once the wheels pass about 1754 rpm (6000 / 3.42), curMotorRpm stays at 6000, where the curve gives the minimum torque of 300. There is no way to trade wheel torque for speed the way a real gearbox does.

My plan has three parts. The single ratio becomes a public array, gearRatios. A small automatic shift rule reads curMotorRpm during each physics step. A pair of public methods lets other scripts change gear by hand. The private gearRatio field stays and always holds the ratio of the current gear. Because of that, ComputeMotorRpm and ComputeAxisTorque keep working unchanged; only their input now varies.

Backwards compatibility decides the defaults. gearRatios defaults to a one-element array holding 1F. With one gear, an upshift would go to index 1 and a downshift to index -1, and both are rejected as out of range. gearRatio therefore stays 1 and every number matches today's. This matters because the car is also driven from a host that adds the component, calls Main, Start and FixedUpdate, and reads the speed and rpm label texts. Those texts must not change, so the gear goes into a new, optional uiGear label, and the rpm label keeps its exact format.

For the shift rule I use two thresholds: shiftUpRpm at 5500 and shiftDownRpm at 2500. I also add a shiftDelay of 0.5 seconds, measured with Time.fixedTime, because the check runs in FixedUpdate. The gap between the thresholds gives hysteresis. The delay stops the box from hunting when a badly chosen ratio set puts the rpm after a shift across the other threshold. I also considered using the unused minRpm field as the downshift point, but its value is multiplied by zero. Giving it a meaning now would be guesswork, so I leave it as it is.

One edge case comes from the cap in ComputeMotorRpm. curMotorRpm never exceeds motorRpmRange. If someone sets shiftUpRpm above the range, a plain comparison would never upshift. So the upshift test compares against Mathf.Min(shiftUpRpm, motorRpmRange): hitting the limiter always counts as reaching the shift point. I update the comment on the cap to say so, and I reword the ratio comment. Its example of ratios 1 and 3.42 now only describes a gear whose ratio is 1.

Timing within FixedUpdate needs care. ComputeAxisTorque is where curMotorRpm gets written, so the gear can only be decided after that call. If the gear changes, the torque just computed uses the old ratio. I considered accepting that one-step lag. But the rpm label is written later in the same step from curMotorRpm, and it would then show the rpm of a gear the car has already left. I chose to call ComputeAxisTorque a second time only when a shift happened. That keeps torque, motorTorque and the label consistent within the step, and costs nothing on steps without a shift.

An example with gearRatios of 3.2, 2.1, 1.4 and 1.0 and the default differential shows this. At a wheel speed of 510 rpm in first gear, the rpm is 510 × 3.2 × 3.42 = 5581.44. That is at least 5500, so the box moves to second. The recomputed rpm is 510 × 2.1 × 3.42 = 3662.82. The curve then gives relRpm of about 0.221, t of about 0.951 and a torque of about 466.5. Multiplied by 2.1 × 3.42, that is roughly 3350 at full pedal. Under the present lines, the same wheel speed gives 1744.2 rpm with gear 1.

The default single-gear case at a wheel speed of 600 rpm gives 600 × 1 × 3.42 = 2052 rpm, below shiftDownRpm. The rule proposes gear index -1, which is rejected. Nothing shifts, and the rpm label reads "2052 rpm" just as it does today.

All three ways of shifting go through one private helper. It checks the bounds, refuses a no-op, stores the new index, refreshes gearRatio and records the shift time. The automatic rule then only has to propose one gear up or one gear down and pass the rest to the helper. It returns the helper's result, which FixedUpdate uses to decide whether to recompute the torque.

For manual use, ShiftUp and ShiftDown return whether the gear actually changed. They ignore shiftDelay on purpose, since a player pressing a button expects an immediate response. They still record the shift time, so the automatic rule does not override a manual shift straight away. An automaticGearbox flag, on by default, turns the automatic rule off completely for cars driven with a manual box. A read-only CurrentGear property exposes the gear counted from 1. That is the number the label shows and the one other scripts will want.

Reverse needs no special handling. ComputeAxisTorque already takes the absolute wheel rpm. The brake-or-drive decision uses the sign of rev times accel, and the gear does not change that sign. Rolling backwards fast can therefore trigger an upshift just as rolling forwards does, which is consistent with how rpm is already treated.

Start has to set up the gearbox. It resets the gear to the first entry and takes gearRatio from it. It also sets lastShiftTime to negative infinity so the first automatic shift is never held back. If gearRatios has been set to null or to an empty array in the inspector, Start falls back to the single ratio of 1. Otherwise indexing it would fail on every step. Manual shifts called before Start see the default one-element array and simply return false.

I also extend the header comment to describe the gearbox and its defaults, because the header is where a reader learns how rpm and torque come about. A new uiGear label shows the gear as "gear N" when it is assigned and is skipped when null, just as the two existing labels are.

A test should pin down several things. A car with default settings produces the same speed and rpm texts as today, and stays in gear 1 whatever the wheel speed. With several ratios, a wheel rpm pushing curMotorRpm to the upshift threshold moves one gear up, and the rpm reported in that same step uses the new ratio. A second qualifying step within shiftDelay does not shift again. Dropping below shiftDownRpm moves down, but never below the first gear. With shiftUpRpm above motorRpmRange, reaching the cap still upshifts. ShiftUp at the top gear and ShiftDown at the first gear return false and leave gearRatio untouched.

@@ -4,6 +4,10 @@
  * the motorised wheel colliders, scaled by gear and differential ratios, and torque is then read
  * off a curve over that rpm. FixedUpdate depends on wheels having been filled in Start.
  * curMotorRpm is written inside ComputeAxisTorque and read afterwards for the rpm label.
+ * The gearbox takes its ratios from gearRatios. When automaticGearbox is set it shifts up once
+ * the engine rpm reaches shiftUpRpm and down once it falls below shiftDownRpm, waiting
+ * shiftDelay seconds between shifts; ShiftUp and ShiftDown change gear by hand. The default
+ * single ratio of 1 keeps the car in one fixed gear.
  */
 using System;
 using UnityEngine;
@@ -22,10 +26,18 @@
 	public float massCenterY = -0.1F;
 	public float downPressureFactor = 0.5F;
 	public float differentialRatio = 3.42F;
+	public float[] gearRatios = new float[] { 1F };
+	public bool automaticGearbox = true;
+	public float shiftUpRpm = 5500F;
+	public float shiftDownRpm = 2500F;
+	public float shiftDelay = 0.5F;
 	public GUIText uiSpeed;
 	public GUIText uiMotorRpm;
+	public GUIText uiGear;
 	private float minRpm = 1500F * 0;
 	private float gearRatio = 1F;
+	private int curGear = 0;
+	private float lastShiftTime = float.NegativeInfinity;
 	private Component[] wheels;
 	private float curMotorRpm = 0;
 
@@ -33,6 +45,14 @@
 	{
 		wheels = GetComponentsInChildren(typeof(Wheel));
 		rigidbody.centerOfMass = new Vector3(0, massCenterY, 0);
+		// Without any ratio the gearbox falls back to one fixed gear of ratio 1.
+		if (gearRatios == null || gearRatios.Length == 0)
+		{
+			gearRatios = new float[] { 1F };
+		}
+		curGear = 0;
+		gearRatio = gearRatios[curGear];
+		lastShiftTime = float.NegativeInfinity;
 	}
 
 	public void FixedUpdate()
@@ -71,6 +91,11 @@
 		float brake = 0;
 		float accel = Input.GetAxis("Vertical");
 		float torque = ComputeAxisTorque(Mathf.Abs(accel));
+		// A shift changes the ratio, so torque and engine rpm are worked out again in the new gear.
+		if (UpdateGear())
+		{
+			torque = ComputeAxisTorque(Mathf.Abs(accel));
+		}
 		// Pedal input of 0.1 or less in either direction gives neither torque nor brake.
 		if (Mathf.Abs(accel) > 0.1F)
 		{
@@ -96,6 +121,10 @@
 		if (uiMotorRpm != null)
 		{
 			uiMotorRpm.text = curMotorRpm.ToString("f0") + " rpm";
+		}
+		if (uiGear != null)
+		{
+			uiGear.text = "gear " + CurrentGear.ToString();
 		}
 	}
 
@@ -119,10 +148,58 @@
 
 	public void ComputeMotorRpm(float rpm)
 	{
-		// With ratios 1 and 3.42, a wheel speed of 1000 rpm gives 3420 engine rpm. The cap keeps
-		// the torque curve's factor within 0..1.
+		// gearRatio is the ratio of the current gear. In a gear of ratio 1 with a differential of
+		// 3.42, a wheel speed of 1000 rpm gives 3420 engine rpm. The cap keeps the torque curve's
+		// factor within 0..1, which is why UpdateGear treats reaching the cap as reaching shiftUpRpm.
 		curMotorRpm = ((rpm * gearRatio) * differentialRatio);
 		curMotorRpm = Mathf.Min(curMotorRpm, motorRpmRange);
+	}
+
+	public int CurrentGear
+	{
+		get { return curGear + 1; }
+	}
+
+	public bool ShiftUp()
+	{
+		return SetGear(curGear + 1);
+	}
+
+	public bool ShiftDown()
+	{
+		return SetGear(curGear - 1);
+	}
+
+	public bool UpdateGear()
+	{
+		// Reaching shiftUpRpm moves one gear up and falling below shiftDownRpm one gear down.
+		// SetGear rejects a gear above the last ratio or below the first.
+		if (!automaticGearbox || (Time.fixedTime - lastShiftTime) < shiftDelay)
+		{
+			return false;
+		}
+		int newGear = curGear;
+		if (curMotorRpm >= Mathf.Min(shiftUpRpm, motorRpmRange))
+		{
+			newGear = curGear + 1;
+		}
+		else if (curMotorRpm < shiftDownRpm)
+		{
+			newGear = curGear - 1;
+		}
+		return SetGear(newGear);
+	}
+
+	private bool SetGear(int gear)
+	{
+		if (gear < 0 || gear >= gearRatios.Length || gear == curGear)
+		{
+			return false;
+		}
+		curGear = gear;
+		gearRatio = gearRatios[curGear];
+		lastShiftTime = Time.fixedTime;
+		return true;
 	}
 
 	public float ComputeRpmFromWheels()
